Suppliers looking through received distribution applications get distributors in whatever order the list service returns them, so a fresh application can sit several pages deep. Let the caller of SEARCHSUPPLIERSHOP choose the order through an optional "GroupOrder" parameter: "LatestApply" for the most recent application first, "DistributorName" for order by name. The choice must apply across all pages, and calls without it must keep today's order.

The module filters the applications and groups them by DistributorName, and the resulting list goes straight on to paging. GroupBy yields groups in the order in which each key first appears, so a distributor's place depends only on where its first surviving application stands in the service's answer. Nothing lets a caller influence that. Each group does report an ApplyTime, the latest CreateTime it holds, yet the order of the groups takes no account of it.

The ordering has to happen here and not in the client. The page is cut from the grouped list inside this module, so a caller holds one page at a time and can only rearrange what is on it. Sorting between the grouping and the paging is the one point where the whole set is still together. Sorting the applications before grouping would also bring the newest distributor forward, but it would reorder the applications inside each group as well, which nobody needs. Sorting the finished groups leaves their contents alone.

I take the choice from a separate "GroupOrder" parameter and not from a new member on GetDistributionListRequest, because that type lives elsewhere and this need is local to the module. According to the comment beside the "QueryCondition" lookup, a missing parameter gives null, so an absent "GroupOrder" should simply match neither name and leave the list as it is. The same goes for a value of another type or an unknown word. I compare without regard to case, since a slip in capitals is no reason to ignore the request.

Take three distributors that first appear as North, East, West, with latest applications on 3, 9 and 6 May, and a page size of 2. Today the first page holds North and East, and West, although more recent than North, waits on the second. With "LatestApply" the first page holds East and West; with "DistributorName" it holds East and North. The number of groups is 3 in every case, so the counts taken over groups do not move. OrderBy and OrderByDescending are stable, so distributors with equal latest times keep their order of first appearance. A group whose times all failed to parse would carry DateTime.MinValue, if I read the conversion correctly, and so lands last under "LatestApply". A null name is no trouble either: the string comparer puts it first.

Names are compared with the current culture, because the order is meant for people reading a list. The class summary names the parameters the module reads, so it has to mention the new one. Tests should pin the order without "GroupOrder" and with an unrecognised value, both named orders across a page boundary, a tie on the latest time, and that the applications within a group keep their sequence.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// 供货商查询收到的分销申请（cn.fennonex.api.distlist，role 1），按分销商归组后分页：读参数 "QueryCondition"
-    /// 中的 GetDistributionListRequest，结果 "GetDistributionListResponse"
+    /// 中的 GetDistributionListRequest，结果 "GetDistributionListResponse"。
+    /// 可选参数 "GroupOrder"（字符串，不区分大小写）指定分页前分销商的排序："LatestApply" 按最近申请时间倒序，
+    /// "DistributorName" 按分销商名称升序；未传或为其他值时保持服务返回的先后顺序
     /// </summary>
     [BusinessModule(Name = "SEARCHSUPPLIERSHOP", UserLevel = UserLevel.LOGON, Description = "查询收到的分销申请", BlockType = typeof(ShopBlock), AllowMultipleInstance = true)]
     public class DistSupplierSearchModule : BusinessModule
@@ -38,6 +40,9 @@
                     // If the parameter is missing or has another type, this gives null and the
                     // next member access throws into OnException.
                     var condition = bmContext.CurrentParameters["QueryCondition"] as GetDistributionListRequest;
+                    // Optional: null when the caller does not ask for a particular order of the
+                    // distributors.
+                    string groupOrder = bmContext.CurrentParameters["GroupOrder"] as string;
                     // An empty status or distributor filter is sent as null and a category that is
                     // not above zero as -1. Paging is -1 here because the page is cut from the
                     // grouped list below.
@@ -64,6 +69,18 @@
                                 && DistJoin.Within(d.CreateTime, condition.ApplyStartTime, condition.ApplyEndTime)
                                 && DistJoin.Within(d.ApproveTime, condition.AppoveStartTime, condition.AppoveEndTime))
                             .GroupBy(d => d.DistributorName).ToList();
+                        // A requested order is applied to all groups before the page is cut, so it
+                        // holds across pages. Both sorts are stable: groups that compare equal stay
+                        // in order of first appearance, as do all groups when no known order is
+                        // given. The applications inside a group are not reordered.
+                        if (string.Equals(groupOrder, "LatestApply", StringComparison.OrdinalIgnoreCase))
+                        {
+                            groups = groups.OrderByDescending(g => g.Max(d => d.CreateTime)).ToList();
+                        }
+                        else if (string.Equals(groupOrder, "DistributorName", StringComparison.OrdinalIgnoreCase))
+                        {
+                            groups = groups.OrderBy(g => g.Key, StringComparer.CurrentCulture).ToList();
+                        }
                         // Counts are taken over groups: 12 distributors at page size 5 give
                         // RecordCount 12 and PageCount 3, with 2 groups on page 3, however many
                         // applications each group holds. ApplyTime is the latest CreateTime in the
